Importing a modpack zip fails to step into its single wrapper folder when an operating system's own file, such as .DS_Store, Thumbs.db or desktop.ini, sits beside that folder. Such files should not count, so that packs zipped on an ordinary desktop import from their real root.

SetTempFolder exists for people who zip a folder instead of its contents. It already knows that macOS adds a __MACOSX directory and skips it, but that tolerance covers directories only. The file side takes everything GetFiles returns, and any root file at all leaves _tempFolder where it was. A stray .DS_Store is a root file like any other here, so it defeats the unwrapping just as __MACOSX would have done.

Take a zip whose root holds Pack/, __MACOSX/ and .DS_Store. Today the directory list comes down to Pack alone, but the file list has one entry, so _tempFolder stays at the outer folder and the import strategy probably finds no manifest there. With the metadata names filtered out, the file list is empty and _tempFolder becomes Pack. A root holding Pack/ and manifest.json still has one file that counts, so it stays unchanged, as it should: that root is the real one.

I prefer a short list of exact names to a looser rule such as ignoring every hidden or dot-prefixed file. A modpack may legitimately carry dotfiles at its root, and guessing wrongly there would move the import into the wrong folder. .DS_Store, Thumbs.db and desktop.ini are written by file browsers and say nothing about the pack. The comparison ignores case because the Windows names turn up in different casings, for instance Desktop.ini. Unwrapping stays at one level, and nothing is deleted: the ignored files simply remain in the outer folder, as __MACOSX already does.

The comment saying that any root file blocks unwrapping becomes untrue, so it has to change too. The constructor keeps its parameters, so ModpackTaskFactory can go on creating the task through ImportModpackTask.Factory. Tests should pin down a lone folder beside each of the three names, one name in another casing, a lone folder beside an ordinary file, and two real folders beside .DS_Store; the last two must leave the folder unchanged.

@@ -46,6 +46,17 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Files that desktop file browsers leave behind in folders. They say nothing about where
+        /// the modpack root is, so SetTempFolder ignores them.
+        /// </summary>
+        private static readonly HashSet<string> _osMetadataFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".DS_Store",
+            "Thumbs.db",
+            "desktop.ini"
+        };
+
         private readonly FileInfo _source;
         private readonly bool _deleteSource;
         private readonly IReadOnlyList<string> _excludedFiles;
@@ -211,13 +222,16 @@
         ///
         /// __MACOSX directories are skipped because macOS Finder automatically inserts these into
         /// zip files, which would otherwise prevent this subdirectory-unwrapping from triggering.
+        /// Files listed in _osMetadataFiles are skipped for the same reason.
         /// </summary>
         private void SetTempFolder()
         {
-            // Example: a root holding only "Pack/" and "__MACOSX/" gives no files and one
-            // directory, so _tempFolder becomes "Pack". Any root file, or two real folders, leaves
-            // it unchanged; only one level is unwrapped.
-            var files = _tempFolder!.GetFiles();
+            // Example: a root holding only "Pack/", "__MACOSX/" and ".DS_Store" gives no files and
+            // one directory, so _tempFolder becomes "Pack". Any other root file, or two real
+            // folders, leaves it unchanged; only one level is unwrapped.
+            var files = _tempFolder!.GetFiles()
+                .Where(file => !_osMetadataFiles.Contains(file.Name))
+                .ToArray();
             var directories = _tempFolder.GetDirectories()
                 .Where(dir => dir.Name != "__MACOSX")
                 .ToArray();
